The purchase and stock tests explain more in their comments than they check. The range comment says an order stamped late on the last day still counts, but nothing tries either end of the month. A pending order's balance is read only once, never as its lines close. Stock is added once per item, and no test shows the on-hand total following it. Saving a cost is meant to leave every price alone, yet only the first is checked. Cover these, plus untouched neighbouring items and a known number under the wrong type, and keep every present check.

These tests run real services over a fresh database, which makes them the right place to fix the rules for purchases and stock. Most of the rules are already written down, but as comments. A comment that no assertion backs gives no warning when a query changes, so I want each of these statements to be something that can fail.

The range is the clearest case. The summary over From and To says the range ends one second before midnight so that an order stamped late on the last day still falls inside. That is a claim about how the searches compare a timestamp with To. If a query cut the upper bound to its date, 2026-03-31 23:59:59 would become midnight at the start of that day, and an order from 23:30 would vanish without any message.

I pin this with four orders around the month: 2026-02-28 23:30, 2026-03-01 00:30, 2026-03-31 23:30 and 2026-04-01 00:30. With the range as it stands, the second and third belong in the result and the other two do not. I keep half an hour away from each midnight on purpose. Whether a stamp exactly equal to From counts is a finer question, and no comment settles it, so I don't want to decide it by accident.

Both searches take the same From and To, so one test can put the same question to FindPendingOrders and GetDocumentsByName and expect the same two numbers. The two probably rest on separate queries, which is the reason to ask both. I sort the numbers before comparing, because this test is about which orders come back and not about their order.

The second gap is time. A pending order is something people return to while its lines are being closed, and the open balance is what they act on. So I seed one order with A at 10 and B at 5, nothing closed, and move the closed amounts step by step. The expected balances are A 10 and B 5, then A 6 and B 5 once 4 of A are closed, then A 6 alone once all of B is closed, and no order at all once A reaches 10.

Those closed amounts are set with a plain UPDATE on SAITEMOPI. Going through the DAO's own closing method would be closer to real use, but such methods probably reach for a message box, which has no place in a test run. What I want to pin is the read, and the read cannot tell who wrote the column.

For a single document, the present check asks for 99999999 with type S and expects a result without a number. That shows an unknown number is handled, but says nothing about the type argument. Asking for 00000010 with type P, when only the S order exists, must give the same empty answer. A lookup that ignored the type would return the S order there and the new assertion would fail. I considered seeding a P document with the same number as well, but that leans on how the table's key is defined, which would still have to be checked.

The stock test seeds A with 10 in warehouse 01 and 7 in 02, adds 3 to the first and checks 13 and 7. It also adds 2 of B, which has no row, and checks 2. This covers the warehouse half of the condition well. The item half is thin, because no other item has stock in warehouse 01 when the update runs. An update that matched on the warehouse alone would still leave A at 13 after the first call. I therefore give C 20 in the same warehouse and expect 20 to stay.

B deserves a second addition too. The first call creates its row, and the next must find that row and add to it. If a second row were created instead, one with 2 and one with 5, the stored value read back would most likely be 2 and not 7. With the second round A goes from 13 to 17 and B from 2 to 7. The checks after the first round stay where they are, so a failure still shows which round went wrong.

The cost test has a comment saying that saving the cost leaves the prices unchanged, and then looks only at Precio1. The seed gives A three different prices, 10, 9 and 8, so the other two can be checked at no extra effort. If the update swapped or dropped Price2 or Price3, today's assertions would pass, and the added ones would not. I also seed a second product, B, with cost 4, and expect 4 after A is saved at 7.5, so the save is known to reach one row only.

The on-hand total is read by one service and the quantity written by another, and each is tested apart from the other. What matters to a user is that the two agree, so I add a test that joins them. A starts at 2.5 plus 4, which is 6.5. Adding 3 to warehouse 02 must give 9.5, and adding 1 to warehouse 03, where A has no row, must give 10.5. B starts at 0 and must show 2 after its first addition.

That last part matters because a created row could differ from a seeded one. If the insert left some column different from what the total's query expects, a direct read of Existen would look right while the total stayed short. Checking 10.5 and 2 through GetQuantity covers exactly that, and it needs no knowledge of which columns the insert fills.

Using both chains in several tests makes the nested constructors tedious, so I give each service a small builder, Inventory and Products, and seed stock rows through a Stock helper. The amounts in Stock are decimals placed in SQL text. On a machine with a decimal comma, 2.5 would turn into 2,5 and give the VALUES list one item too many. FormattableString.Invariant avoids this. Keeping the literal INSERT strings would also have been safe, but each new test would repeat the column list.

Everything stays inside the tests. No service behaviour is meant to change, and all the values checked today are still checked with the same numbers. Some of the new expectations rest on queries I infer from the comments, above all the type filter in GetDocumentById and the treatment of the last day. If one of them fails on the first run, I would take that as a finding about the query and not as a reason to weaken the assertion.

@@ -30,6 +30,23 @@
         static readonly DateTime From = new DateTime(2026, 3, 1), To = new DateTime(2026, 3, 31, 23, 59, 59);
 
         /// <summary>
+        /// The chain that adds to the stock, over the same database as the one that reads the totals.
+        /// </summary>
+        static InventoryService Inventory(TestDatabase db) =>
+            new InventoryService(new InventoryRepository(new InventoryDao(db.ConnectionString)));
+
+        /// <summary>
+        /// The chain that reads and saves items and gives their stock on hand.
+        /// </summary>
+        static ItemsService Products(TestDatabase db) =>
+            new ItemsService(new ItemsRepository(new ItemsDao(db.ConnectionString)));
+
+        // One stock row; the invariant culture keeps 2.5 from turning into 2,5 inside the SQL.
+        static void Stock(TestDatabase db, string code, string warehouse, decimal qty) =>
+            db.Run(FormattableString.Invariant(
+                $"INSERT INTO SAEXIS (CodSucu, CodProd, CodUbic, Existen) VALUES ('00000', '{code}', '{warehouse}', {qty})"));
+
+        /// <summary>
         /// Builds the DAO, repository and service chain over the test database's connection string,
         /// so every call reaches the fresh database.
         /// </summary>
@@ -89,6 +106,46 @@
         }
 
         [Fact]
+        public void PendingOrders_BalanceFollowsClosing()
+        {
+            using var db = new TestDatabase();
+            Order(db, "00000005", "2026-03-10 09:00:00", "Ana", 0, "S", ("A", 10, 0), ("B", 5, 0));
+            var svc = Documents(db);
+
+            // The closed amount is set in the table, since only the reading side is checked here.
+            void Close(int line, int closed) =>
+                db.Run($"UPDATE SAITEMOPI SET CantidadA = {closed} WHERE NumeroD = '00000005' AND NroLinea = {line}");
+            (string, decimal)[] Open() => svc.FindPendingOrders("ana", From, To)
+                .SelectMany(o => o.items).OrderBy(i => i.Id).Select(i => (i.Code, i.Quantity)).ToArray();
+
+            Assert.Equal(new[] { ("A", 10m), ("B", 5m) }, Open());
+            Close(1, 4);
+            Assert.Equal(new[] { ("A", 6m), ("B", 5m) }, Open());
+            // A line closed in full leaves the order, and the last one takes the order with it.
+            Close(2, 5);
+            Assert.Equal(new[] { ("A", 6m) }, Open());
+            Close(1, 10);
+            Assert.Empty(svc.FindPendingOrders("ana", From, To));
+        }
+
+        [Fact]
+        public void Searches_KeepFirstAndLastDayOfRange()
+        {
+            using var db = new TestDatabase();
+            // Half an hour to either side of each end of the month.
+            Order(db, "00000030", "2026-02-28 23:30:00", "Ana", 0, "S", ("A", 1, 0));
+            Order(db, "00000031", "2026-03-01 00:30:00", "Ana", 0, "S", ("A", 1, 0));
+            Order(db, "00000032", "2026-03-31 23:30:00", "Ana", 0, "S", ("A", 1, 0));
+            Order(db, "00000033", "2026-04-01 00:30:00", "Ana", 0, "S", ("A", 1, 0));
+            var svc = Documents(db);
+
+            // Both searches take the same range, so both must keep the same two orders.
+            var inside = new[] { "00000031", "00000032" };
+            Assert.Equal(inside, svc.FindPendingOrders("ana", From, To).Select(o => o.DocumentNumber).OrderBy(n => n));
+            Assert.Equal(inside, svc.GetDocumentsByName("ana", From, To).Select(d => d.DocumentNumber).OrderBy(n => n));
+        }
+
+        [Fact]
         public void DocumentById_HeaderAndLines()
         {
             using var db = new TestDatabase();
@@ -107,6 +164,8 @@
 
             // An unknown number comes back without a number, which InvoiceSearchWindow skips.
             Assert.Null(svc.GetDocumentById("99999999", "S").DocumentNumber);
+            // So does a known number under another type: the S order does not answer for P.
+            Assert.Null(svc.GetDocumentById("00000010", "P").DocumentNumber);
         }
 
         [Fact]
@@ -139,9 +198,11 @@
         {
             using var db = new TestDatabase();
             // Item A has stock in two warehouses, so the test can show that only the named
-            // warehouse changes.
-            db.Run("INSERT INTO SAEXIS (CodSucu, CodProd, CodUbic, Existen) VALUES ('00000', 'A', '01', 10), ('00000', 'A', '02', 7)");
-            var svc = new InventoryService(new InventoryRepository(new InventoryDao(db.ConnectionString)));
+            // warehouse changes; C shares warehouse 01 and shows the same for the named item.
+            Stock(db, "A", "01", 10);
+            Stock(db, "A", "02", 7);
+            Stock(db, "C", "01", 20);
+            var svc = Inventory(db);
 
             // Adds to the stored amount rather than replacing it: 10 + 3 = 13 in warehouse 01,
             // while warehouse 02 stays at 7.
@@ -151,6 +212,13 @@
             Assert.Equal(13m, Scalar<decimal>(db, "SELECT Existen FROM SAEXIS WHERE CodProd = 'A' AND CodUbic = '01'"));
             Assert.Equal(7m, Scalar<decimal>(db, "SELECT Existen FROM SAEXIS WHERE CodProd = 'A' AND CodUbic = '02'"));
             Assert.Equal(2m, Scalar<decimal>(db, "SELECT Existen FROM SAEXIS WHERE CodProd = 'B' AND CodUbic = '01'"));
+
+            // A second round adds on top of the first, also in the row that the first one made.
+            svc.UpdateInventoryQuantity("A", "01", 4);
+            svc.UpdateInventoryQuantity("B", "01", 5);
+            Assert.Equal(17m, Scalar<decimal>(db, "SELECT Existen FROM SAEXIS WHERE CodProd = 'A' AND CodUbic = '01'"));
+            Assert.Equal(7m, Scalar<decimal>(db, "SELECT Existen FROM SAEXIS WHERE CodProd = 'B' AND CodUbic = '01'"));
+            Assert.Equal(20m, Scalar<decimal>(db, "SELECT Existen FROM SAEXIS WHERE CodProd = 'C' AND CodUbic = '01'"));
         }
 
         [Fact]
@@ -159,8 +227,8 @@
             using var db = new TestDatabase();
             // The prices are seeded apart from the cost, so the test can show that saving the cost
             // leaves them unchanged.
-            db.Run("INSERT INTO SAPROD (CodProd, Descrip, CostAct, Precio1, Precio2, Precio3) VALUES ('A', 'Mesa', 5, 10, 9, 8)");
-            var svc = new ItemsService(new ItemsRepository(new ItemsDao(db.ConnectionString)));
+            db.Run("INSERT INTO SAPROD (CodProd, Descrip, CostAct, Precio1, Precio2, Precio3) VALUES ('A', 'Mesa', 5, 10, 9, 8), ('B', 'Silla', 4, 7, 6, 5)");
+            var svc = Products(db);
 
             // The three prices PriceUpdateWindow shows, then its save: the item with the new cost.
             var item = svc.GetItemsById("A");
@@ -171,6 +239,10 @@
             Assert.True(svc.UpdateItems(item));
             Assert.Equal(7.5m, Scalar<decimal>(db, "SELECT CostAct FROM SAPROD WHERE CodProd = 'A'"));
             Assert.Equal(10m, Scalar<decimal>(db, "SELECT Precio1 FROM SAPROD WHERE CodProd = 'A'"));
+            Assert.Equal(9m, Scalar<decimal>(db, "SELECT Precio2 FROM SAPROD WHERE CodProd = 'A'"));
+            Assert.Equal(8m, Scalar<decimal>(db, "SELECT Precio3 FROM SAPROD WHERE CodProd = 'A'"));
+            // The other item keeps its own cost.
+            Assert.Equal(4m, Scalar<decimal>(db, "SELECT CostAct FROM SAPROD WHERE CodProd = 'B'"));
 
             // An unknown code: nothing found, nothing written.
             Assert.Null(svc.GetItemsById("X").Code);
@@ -184,13 +256,36 @@
             using var db = new TestDatabase();
             // A fractional amount in one warehouse checks that the total keeps its decimals: 2.5 +
             // 4 = 6.5.
-            db.Run("INSERT INTO SAEXIS (CodSucu, CodProd, CodUbic, Existen) VALUES ('00000', 'A', '01', 2.5), ('00000', 'A', '02', 4)");
-            var svc = new ItemsService(new ItemsRepository(new ItemsDao(db.ConnectionString)));
+            Stock(db, "A", "01", 2.5m);
+            Stock(db, "A", "02", 4);
+            var svc = Products(db);
 
             // The Existencia column of InventoryCharge: every warehouse, 0 for an item without stock.
             Assert.Equal(6.5m, svc.GetQuantity("A"));
             // An item without stock rows gives 0, not null.
             Assert.Equal(0m, svc.GetQuantity("B"));
         }
+
+        [Fact]
+        public void StockOnHand_FollowsProducedQuantity()
+        {
+            using var db = new TestDatabase();
+            Stock(db, "A", "01", 2.5m);
+            Stock(db, "A", "02", 4);
+            var inventory = Inventory(db);
+            var products = Products(db);
+
+            // One service writes and the other reads: 6.5 + 3 = 9.5.
+            inventory.UpdateInventoryQuantity("A", "02", 3);
+            Assert.Equal(9.5m, products.GetQuantity("A"));
+            // A row made for a new warehouse counts like the seeded ones.
+            inventory.UpdateInventoryQuantity("A", "03", 1);
+            Assert.Equal(10.5m, products.GetQuantity("A"));
+
+            // An item without stock goes from 0 to its first quantity.
+            Assert.Equal(0m, products.GetQuantity("B"));
+            inventory.UpdateInventoryQuantity("B", "01", 2);
+            Assert.Equal(2m, products.GetQuantity("B"));
+        }
     }
 }
